The module tests check menu contents and each item's opened page separately, but nothing ties them together. A menu could add an item that has no sequence to open it, and every test would still pass. The missing-user-name failure is also checked only for the reports item, although all four items build a URL that needs a session. One combination of base URL forms is untested: an explicit http scheme with a trailing slash.

Wanted: every item a menu adds is shown to open a page, every item fails cleanly without a user name, and that base URL form has its own case.

The test class has two halves that never meet. `MenuGetsReportItemsAndAbout` runs `Program.ProcessMenu` for "Balance", "Monitoring" and "BudgAcntBalance". It checks the comma-joined child names under the target and About nodes against fixed strings. `ItemSendsCaptionAndLink` calls `Program.Open` with four hard-coded item names. The names appear twice, once in the `All` constant and once in the InlineData of the open test. The module itself probably keeps the same duplication between its menu hook and its sequences. If someone renames an item in the menu code and in `All`, but not in the sequence registry, the menu test still passes. The open test would still pass too, because it uses its own literal names. What I want is a test that takes the names straight from the processed menu and opens each one.

I am writing this as a new theory over the three menu names. For each, it builds the menu with the same four top nodes as the existing test. It flattens `menu.Root.Children` into their children, drops separators via `c.Value.IsSeparator`, and opens every remaining name with `Settings("r")`. For "Balance" that gives BalanceReportsMenuItem, BalanceConsolidatedReportsMenuItem, BalanceCompareReportMenuItem and BalanceAboutBoxMenuItem. For "BudgAcntBalance" it gives BalanceReportsMenuItem and BalanceAboutBoxMenuItem. I assert the list is not empty, so a menu that silently adds nothing cannot pass.

For each opened item I check that the caption is not empty. I also check that the URL starts with "http://r/parusjs/" and ends with "&login=ivanov&password=42". The exact page and unit code already have per-item checks in `ItemSendsCaptionAndLink`, so I don't repeat those expectations here. The about page is aboutbox.html and the rest are embedded.html, and that split is pinned elsewhere. The prefix and suffix are common to all four expected URLs in the existing cases when the base is "r". So they prove the item opened a real page carrying the session, without tying this test to any one item.

I considered deriving the InlineData of `ItemSendsCaptionAndLink` from the menu instead. That would lose the explicit caption and unit code per item, and those are the actual contract with the client. Keeping both is better. The explicit cases pin exact values, and the new theory pins that the set of menu items and the set of openable items agree.

The second gap is `NoSessionFails`. It removes "UserName" and expects `InvalidOperationException` with "SessionContext is not defined.", but only for "BalanceReportsMenuItem". Every expected URL in the open test, the about page included, carries `login=ivanov&password=42`, so every sequence reads the session. An item whose sequence reads settings some other way could end up sending a URL with an empty login instead of failing. I am turning the fact into a theory over all four item names, with the same exception type and message.

To make that read cleanly, `Settings` gains a `params string[] omitted` argument. It builds the dictionary as before and then removes each named key. Today the test calls `Settings("r")` and then `settings.Remove("UserName")` by hand. With the new argument it becomes `Settings("r", "UserName")`. Every existing call passes only the base URL, so it gets exactly the same five entries as now, and the helper is private, so nothing outside depends on its shape. The expression-bodied form has to become a block body to hold the loop. The summary comment above it says "Only the base URL varies between cases", which stops being true. I am rewording it to mention the omitted keys while keeping the note that "h", "Org" and "42" reappear in the expected URL.

The comment inside `NoSessionFails` still holds: without UserName, Open registers a provider whose session is null. It stays next to the call, now describing the omitted key. The comment saying the test expects the sequence to throw this exact exception also still applies, now per item.

The third gap is in the base URL cases. They cover a bare host with port ("localhost:8080" → "http://localhost:8080/parusjs/embedded.html"), an https URL without a trailing slash, an https URL with one, and a bare name "r" → "http://r/parusjs/aboutbox.html". Two things are shown separately: a scheme already present is kept, and a trailing slash is not doubled. An explicit "http://" together with a trailing slash is never exercised. If scheme detection looked only for "https://", then "http://localhost:8080/" would come out with a second "http://" prepended. I am adding a case for BalanceReportsMenuItem with base "http://localhost:8080/" expecting "http://localhost:8080/parusjs/embedded.html", caption "Первичные отчеты" and unit code "BalanceReports". Those are the same caption and unit code the first case already pins for that item.

Edge cases for the new menu theory: the separator entry has to be skipped. I don't know what name it carries, and opening it would be meaningless, so I filter on `IsSeparator` just as the existing test maps separators to "---". The "Other" top node gets no children per the existing assertion, so it contributes nothing. BalanceAboutBoxMenuItem appears under the About node for every menu name, so it is opened three times across the theory, which is harmless. Each `Program.Open` gets a fresh `Module`, matching the class rule that every test builds a fresh Module and keeping one open from affecting the next.

The file header lists what the tests check. It currently mentions "the failure when no user name is configured" as a single check. I am updating it to say the failure is checked for each item's sequence, and to add that every item a menu adds can be opened. No existing assertion is dropped or loosened. `MenuGetsReportItemsAndAbout`, the existing open cases and `RegisteredScriptShips` keep their checks as they stand.

@@ -1,8 +1,9 @@
 /*
  * Tests the module through the same helpers the example host uses. They check menu processing for
- * each menu name, the caption and URL that each menu item's sequence sends to the client, the
- * failure when no user name is configured, and that exactly one registered script is embedded in
- * the module's assembly. Every test builds a fresh Module.
+ * each menu name, that every item a menu adds can be opened, the caption and URL that each menu
+ * item's sequence sends to the client, the failure of each item's sequence when no user name is
+ * configured, and that exactly one registered script is embedded in the module's assembly. Every
+ * test builds a fresh Module.
  */
 using BalanceExtension.Example;
 using ExtensionModules.Interfaces.Extensions;
@@ -29,17 +30,25 @@
         private const string All = "---,BalanceReportsMenuItem,BalanceConsolidatedReportsMenuItem,BalanceCompareReportMenuItem";
 
         /// <summary>
-        /// Only the base URL varies between cases; the handler "h", the company "Org" and the
-        /// session ident "42" all reappear in the expected URL.
+        /// Only the base URL varies between cases, and the keys named in omitted are left out; the
+        /// handler "h", the company "Org" and the session ident "42" all reappear in the expected URL.
         /// </summary>
-        private static Dictionary<string, string> Settings(string baseUrl) => new()
+        private static Dictionary<string, string> Settings(string baseUrl, params string[] omitted)
         {
-            { "BalanceOnlineIntegrateURL", baseUrl },
-            { "BalanceOnlineIntegrateHandler", "h" },
-            { "UserName", "ivanov" },
-            { "CompanyName", "Org" },
-            { "SessionIdent", "42" },
-        };
+            var settings = new Dictionary<string, string>
+            {
+                { "BalanceOnlineIntegrateURL", baseUrl },
+                { "BalanceOnlineIntegrateHandler", "h" },
+                { "UserName", "ivanov" },
+                { "CompanyName", "Org" },
+                { "SessionIdent", "42" },
+            };
+            foreach (var key in omitted)
+            {
+                settings.Remove(key);
+            }
+            return settings;
+        }
 
         [Theory]
         [InlineData("Balance", Reports, All)]
@@ -58,8 +67,35 @@
             Assert.Equal(2, added.Values.Count(x => x != ""));
         }
 
+        /// <summary>
+        /// Every item that a menu adds must have a sequence in the module, otherwise the host would
+        /// show an entry that opens nothing. Names are taken from the processed menu itself.
+        /// </summary>
+        [Theory]
+        [InlineData("Balance")]
+        [InlineData("Monitoring")]
+        [InlineData("BudgAcntBalance")]
+        public async Task EveryAddedItemOpens(string menuName)
+        {
+            var menu = Program.ProcessMenu(new Module(), menuName, new[] { Reports, About, Restricted, "Other" });
+            var names = menu.Root.Children
+                .SelectMany(x => x.Children)
+                .Where(c => !c.Value.IsSeparator)
+                .Select(c => c.Value.Name)
+                .ToList();
+            Assert.NotEmpty(names);
+            foreach (var name in names)
+            {
+                var sent = await Program.Open(new Module(), name, Settings("r"));
+                Assert.NotEqual("", sent["Caption"]);
+                Assert.StartsWith("http://r/parusjs/", sent["Url"]);
+                Assert.EndsWith("&login=ivanov&password=42", sent["Url"]);
+            }
+        }
+
         [Theory]
         [InlineData("BalanceReportsMenuItem", "Первичные отчеты", "localhost:8080", "http://localhost:8080/parusjs/embedded.html", "BalanceReports")]
+        [InlineData("BalanceReportsMenuItem", "Первичные отчеты", "http://localhost:8080/", "http://localhost:8080/parusjs/embedded.html", "BalanceReports")]
         [InlineData("BalanceConsolidatedReportsMenuItem", "Сводные отчеты", "https://r", "https://r/parusjs/embedded.html", "BalanceConsolidatedReports")]
         [InlineData("BalanceCompareReportMenuItem", "Протоколы сравнения отчетов", "https://r/", "https://r/parusjs/embedded.html", "BalanceCompareReports")]
         [InlineData("BalanceAboutBoxMenuItem", "Сведение отчетности Онлайн - О программе", "r", "http://r/parusjs/aboutbox.html", "stub")]
@@ -74,15 +110,18 @@
                 + "&embeddedMode=1&sessionIdent=1&login=ivanov&password=42", sent["Url"]);
         }
 
-        [Fact]
-        public async Task NoSessionFails()
+        [Theory]
+        [InlineData("BalanceReportsMenuItem")]
+        [InlineData("BalanceConsolidatedReportsMenuItem")]
+        [InlineData("BalanceCompareReportMenuItem")]
+        [InlineData("BalanceAboutBoxMenuItem")]
+        public async Task NoSessionFails(string item)
         {
-            var settings = Settings("r");
             // Without UserName, Open registers a provider whose session is null.
-            settings.Remove("UserName");
-            // The test expects the module's sequence to throw this exact exception while it
+            var settings = Settings("r", "UserName");
+            // The test expects each item's sequence to throw this exact exception while it
             // executes.
-            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Program.Open(new Module(), "BalanceReportsMenuItem", settings));
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Program.Open(new Module(), item, settings));
             Assert.Equal("SessionContext is not defined.", error.Message);
         }
 
